The profile and season code repeats the same logic in several places, and each copy has to be kept in step by hand. Ending a run with a promotion, which crowns a champion in the top league, is written out twice in the result evaluation. The last two save fields are parsed twice with different indexes. Clearing the season's slots happens in two methods. The letter code for team ids 10 to 12 is spelled out in both the writer and the reader. Each rule should live in one place, with results and the saved format unchanged.

User.EvaluateResult has two places where a run ends well: six matches totalling 15 or more, and a second try totalling 4 or more. Both places then run the same nested block. In league 1 the block clears playing and returns Champion. In any other league it decrements leagueID, clears playing and returns Promotion. The two copies already differ in small ways: "playing =false" against "playing = false", and the order of the decrement and the flag. That is the usual first sign that two copies will drift apart. If the promotion rule changes, for example to record something extra when a player leaves a league, it has to be changed in both places.

I want one private method that closes a promoted run. It clears playing, returns Champion when leagueID is 1, and otherwise moves leagueID up one and returns Promotion. Each of the two branches then collapses to a single assignment to result. I am leaving the rest of EvaluateResult as it is. The SecondTry, Demotion and LuckyToBeInMinorLeague branches each appear only once. Restructuring the whole method around early returns would be a larger and riskier rewrite than the duplication calls for.

As an example, take league 2 with scores 3,3,3,3,3,0. The sum is 15 and GetMatchID gives -1 after six matches. Today that takes the first nested block, else path: leagueID becomes 1, playing becomes false, and the result is Promotion. With the helper the same branch calls it, league 2 is not 1, and the outcome is identical. For a second try in league 3 with scores 3 and 1, the sum is 4. Today that takes the second block and ends in league 2 with Promotion. The helper gives the same thing. The Champion path in the second-try branch is probably unreachable, since only leagues below the top get a second try. Keeping it inside the helper costs nothing and preserves the current behaviour if that ever changes.

The constructor has a second repetition. After reading the season, the playing branch parses wcCupWon and easyControlOn from fields 11 and 12. The other branch parses the same two values from fields 5 and 6. The only real difference is where the tail of the record starts. I want to keep a single index that starts at 5 and becomes 11 when a season is loaded. After the if, both values are read once from that index and the next one. The comment that explains the shift moves up to the index, because that is now where the shift happens.

Order matters here for exceptions. Today the season is constructed and loaded before the tail is parsed, and a malformed season part throws before wcCupWon is touched. That stays true, because the tail is still parsed after the if. A record without a season, such as "Ann#2#1#False#False#0#True", leaves the index at 5. That gives wcCupWon 0 and easyControlOn True, exactly as the else branch does now. A record with a season reads the team id from field 5 and the season parts from 6 to 10, then the tail from 11 and 12, as today.

The third repetition is in Season. GenerateGame ends by setting matchID to zero and looping over the six slots to zero scores and set fullScores to "-". ResetMatchID does exactly the same. GenerateGame can simply call ResetMatchID. Neither touches secondtry, so a new season keeps the flag exactly as the constructor left it. The loop variable n in GenerateGame is not used after that loop, so dropping the loop leaves nothing dangling.

The fourth repetition is the one-character id code. GetSeasonData writes 10, 11 and 12 as "A", "B" and "C" through a chain of three ifs. LoadGame reverses that with arithmetic on the character. The two halves of one encoding live in different methods and are written in different styles. If a fourth letter were ever needed, it would be easy to extend one side and not the other. I want a pair of small static helpers sitting together in Season: one turns an id into its saved text, the other turns a saved character back into an id. That puts the encoding and its inverse side by side.

The encoder has to match today's output for every input, not just the ids GenerateGame produces. The current chain maps exactly 10, 11 and 12 to letters and sends everything else through ToString. So the helper maps only the range 10 to 12 to 'A' plus the offset, and otherwise returns id.ToString(). The decoder keeps the existing test against 'A', so a digit still reads back as its value and a letter as 10 or more.

For example, league 3 with the player on team 9 leaves out 9 and one random team, say 11. The opponents are then 8, 10 and 12, stored twice as {8,10,12,8,10,12}. That is written as "8AC8AC" today and with the helpers. Reading "8AC8AC" back gives the same six ids either way.

I considered pulling the slot count of six into a named constant while I was in Season. Six appears in array sizes, loops and GetScore calls, and five in the GetMatchID bound. That is a separate tidy-up, though, and it would touch far more lines than the duplication does. The saved format depends on exactly six single-character slots, so I leave it alone.

None of this changes a public name. EvaluateResult, GetHashData, CreateSeason, FeedScore, GetScore, GetMatch, GetMatchID, ResetMatchID, LoadGame and GetSeasonData keep their signatures and results. The menu code feeds scores, evaluates the result and reads oppID, fullScores and GetScore exactly as before. The new helpers are private or static and internal to the classes. The '#' and '*' layout of the saved string does not move, so existing profiles load unchanged.

Tests should pin down the behaviour the refactor must preserve. A round trip through GetHashData and the constructor should be tested both with and without a live season, checking wcCupWon and easyControlOn in each case. Opponent ids 10 to 12 should survive that round trip. EvaluateResult should be checked in the promotion and champion cases for both the six-match run and the second try, including leagueID afterwards and that isPlaying reports false. The test should also check that GenerateGame still leaves matchID at zero and every fullScores entry at "-".

@@ -60,23 +60,21 @@
 				easyControlOn = false;
 				return;
 			}
+			// The last two fields start at field 5, or at field 11 when a season is stored.
+			int tail = 5;
 			if(playing)
 			{
-				// With a season stored, fields 5 to 10 hold the team id and the five season parts,
-				// so the last two fields move to 11 and 12. Field 9 is the second-try flag and
-				// field 10 the shown scores.
+				// With a season stored, fields 5 to 10 hold the team id and the five season parts.
+				// Field 9 is the second-try flag and field 10 the shown scores.
 				int teamId= int.Parse (parsedData[5]);
 				season = new Season(teamId,leagueID);
 				season.LoadGame(parsedData[6],parsedData[7],parsedData[8],parsedData[10],parsedData[9]);
-				wcCupWon = int.Parse(parsedData[11]);
-				easyControlOn = bool.Parse(parsedData[12]);
+				tail = 11;
 			}
 			else
-			{
 				season = null;
-				wcCupWon = int.Parse(parsedData[5]);
-				easyControlOn = bool.Parse(parsedData[6]);
-			}
+			wcCupWon = int.Parse(parsedData[tail]);
+			easyControlOn = bool.Parse(parsedData[tail+1]);
 			if(wc_playing)
 			{
 				// LoadGameData overwrites myWCTeamId and the pool tag from the saved string, so
@@ -120,19 +118,7 @@
 			if(season.GetMatchID()!=-1)
 				result = ResultType.Playing;
 			else if(sumScore>=15)
-			{
-				if(leagueID ==1)
-				{
-					playing =false;
-					result = ResultType.Champion;
-				}
-				else
-				{
-					leagueID--;
-					playing=false;
-					result = ResultType.Promotion;
-				}
-			}
+				result = FinishPromoted();
 			else if(sumScore>=12)
 			{
 				if(leagueID ==1)
@@ -178,19 +164,7 @@
 			if(season.GetMatchID()!=-1)
 				result = ResultType.Playing;
 			else if(sumScore>=4)
-			{
-				if(leagueID ==1)
-				{
-					playing = false;
-					result=ResultType.Champion;
-				}
-				else
-				{
-					playing = false;
-					leagueID--;
-					result=ResultType.Promotion;
-				}
-			}
+				result = FinishPromoted();
 			else
 			{
 				playing = false;
@@ -198,6 +172,17 @@
 			}
 		}
 		return result;
+	}
+
+	// Ends a run with a promoting score: the top league crowns a champion, any other league
+	// moves up one.
+	ResultType FinishPromoted()
+	{
+		playing = false;
+		if(leagueID ==1)
+			return ResultType.Champion;
+		leagueID--;
+		return ResultType.Promotion;
 	}
 
 	public virtual string GetHashData()
@@ -285,12 +270,23 @@
 			n++;
 		}
 
-		matchID =0;
-		for(n=0;n<6;n++)
-		{
-			scores[n]=0;
-			fullScores[n]="-";
-		}
+		ResetMatchID();
+	}
+
+	// Ids 10 to 12 are saved as the letters A to C, so they take one character like the ids
+	// below 10. DecodeTeam reads them back.
+	static string EncodeTeam(int id)
+	{
+		if(id>=10 && id<=12)
+			return ((char)('A'+id-10)).ToString();
+		return id.ToString();
+	}
+
+	static int DecodeTeam(char c)
+	{
+		if(c>='A')
+			return c-'A'+10;
+		return c-'0';
 	}
 
 	public virtual string GetSeasonData()
@@ -299,17 +295,9 @@
 		int counter;
 		for(counter =0;counter<6;counter++)
 		{
-			// Ids 10 to 12 become one letter so every opponent takes exactly one character, which
-			// LoadGame reads by position. Scores are 0, 1 or 3, also one character each.
-			if(oppID[counter]==10)
-				result +="A";
-			else if(oppID[counter]==11)
-				result +="B";
-			else if(oppID[counter]==12)
-				result +="C";
-			
-			else 
-				result+= oppID[counter].ToString();
+			// Every opponent takes exactly one character, which LoadGame reads by position.
+			// Scores are 0, 1 or 3, also one character each.
+			result+= EncodeTeam(oppID[counter]);
 		}
 		result +="#";
 		for(counter =0;counter<6;counter++)
@@ -332,11 +320,7 @@
 		int counter;
 		for(counter =0;counter<6;counter++)
 		{
-			// Letters A to C stand for ids 10 to 12.
-			if(opp[counter]>='A')
-				oppID[counter]= opp[counter]-'A'+10;
-			else
-				oppID[counter]= opp[counter]-'0';
+			oppID[counter]= DecodeTeam(opp[counter]);
 			scores[counter]= score[counter]-'0';
 		}
 		matchID = int.Parse(match);
